The emergency unlock code is eight characters, so it is hard to read aloud or copy without losing one's place, and there is no standard way to show it. Worse, entry is strict. Verification only trims the ends and upper-cases the input, so a code typed as "ABCD-EFGH" or "abcd efgh" is rejected even though the characters are correct.

I want two things. There should be a public way to show a code in two groups of four. Verification should accept codes with or without that separator and with stray spaces. The code's value, its rotation and its validity window must not change.

Today `Generate` returns a bare eight-character string drawn from `TypeableAlphabet`. `Verify` prepares the input with `code.Trim().ToUpperInvariant()` and rejects anything whose length is not exactly 8. Only after that does it compare against the current and previous period using `FixedTimeEquals`. So the only forgiveness on entry is case and leading or trailing whitespace. Anything inside the code that is not one of the eight symbols changes the length, and the code fails.

That is the gap. A panic code is the kind of thing someone reads off one screen and types on another, often under stress. A dash in the middle makes it far easier to read and type. The alphabet already avoids confusable glyphs for the same reason. But if the device shows "ABCD-EFGH", the user will type the dash, and `Verify` will see a nine-character candidate and return false. The same happens with a space in the middle.

Take the input "abcd-efgh" as an example. Today the candidate becomes "ABCD-EFGH", with length 9, so the check against 8 rejects it before any HMAC is computed. With " ABCD EFGH " the trim leaves "ABCD EFGH", also length 9, also rejected. After the change, both inputs become "ABCDEFGH" and go through the same period loop as a bare code.

I will add a private `Normalize` helper and use it in place of the trim-and-upper-case step. It walks the input and drops every whitespace character and every `-`. It upper-cases the rest with `char.ToUpperInvariant`, so the case handling is the same as before. A null `code` still throws `NullReferenceException`, now from `code.Length` instead of `code.Trim()`, so that behaviour does not move. Characters outside ASCII still reach `Encoding.ASCII.GetBytes` as before and simply fail the compare.

On the display side, I will add a public `Format(string code)`. It normalizes its input and inserts the separator after every fourth character, so "ABCDEFGH" becomes "ABCD-EFGH". Running it on an already formatted code gives the same result, because the dash is stripped first. Callers that show the code can then use `PanicUnlock.Format(PanicUnlock.Generate(...))`.

I am deliberately not changing what `Generate` returns. The agent's UNLOCK path takes whatever text arrives after the command, and the service test sends the bare generated code. A library test lowercases that code and checks it still verifies. Keeping `Generate` bare means all of those keep working unchanged, and the formatting is an opt-in choice for whoever renders the code.

I also considered mapping look-alike characters such as O to 0. The alphabet leaves out I, O, 0 and 1 entirely, so none of them could be the intended symbol, and there is nothing to map them to. Stripping separators is the part that actually helps.

To keep the shape of the code in one place, I will introduce `CodeLength` (8), `GroupSize` (4) and `Separator` (`-`) next to the other constants. `Compute` will use `CodeLength` for its array and loop bound instead of the literal 8, so the length check in `Verify` and the output of `Compute` cannot drift apart. The digest bytes used, the modulo over the 32-symbol alphabet, the period arithmetic and `AcceptedPeriods` all stay exactly as they are. Codes generated before and after this change are identical, and the accepted window is still the current and previous six-hour period. The comment above the length check will now describe that separators and whitespace are dropped before it, and the class summary will mention the grouped display form.

Some edge cases. Dashes or spaces anywhere, even several in a row, are ignored, so "AB-CD EF-GH" is accepted. Any other punctuation, such as a dot or an underscore, is still kept and makes the length wrong, which is the same behaviour as today for those characters. `Format` applied to input of the wrong length just groups whatever is there, for example "ABCDE" becomes "ABCD-E". It does not validate, because only `Verify` decides validity. Tests should pin down several things: `Verify` accepts `Format(code)`, its lowercase form, and a space-separated form. `Format` of a generated code has length 9 with the dash at index 4. Formatting twice gives the same string. The existing expiry and wrong-secret checks still behave as before.

@@ -8,6 +8,9 @@
 ///
 /// The code rotates every six hours and the device accepts the current code and the
 /// previous one. An accepted code opens the device for <see cref="Duration"/>.
+///
+/// Codes can be shown in groups of four with <see cref="Format"/>, and are accepted with or
+/// without separators and whitespace.
 /// </summary>
 public static class PanicUnlock
 {
@@ -16,6 +19,13 @@
 
     // The current period's code and the previous period's code verify.
     private const int AcceptedPeriods = 1;
+
+    // Eight symbols per code, shown as two groups of four.
+    private const int CodeLength = 8;
+
+    private const int GroupSize = 4;
+
+    private const char Separator = '-';
 
     /// <summary>
     /// These 32 symbols divide 256 evenly, so each digest byte maps uniformly.
@@ -27,12 +37,35 @@
         return Compute(deviceSecret, CurrentPeriod(now));
     }
 
+    /// <summary>
+    /// Groups a code for display, e.g. "ABCDEFGH" becomes "ABCD-EFGH". Existing separators and
+    /// whitespace are dropped first, so formatting twice gives the same result.
+    /// </summary>
+    public static string Format(string code)
+    {
+        var normalized = Normalize(code);
+        var builder = new StringBuilder(normalized.Length + normalized.Length / GroupSize);
+
+        for (var i = 0; i < normalized.Length; i++)
+        {
+            if (i > 0 && i % GroupSize == 0)
+            {
+                builder.Append(Separator);
+            }
+
+            builder.Append(normalized[i]);
+        }
+
+        return builder.ToString();
+    }
+
     public static bool Verify(string deviceSecret, string code, DateTimeOffset now)
     {
-        // The length is checked first so that only equal-length byte arrays reach the fixed-time
-        // compare.
-        var candidate = code.Trim().ToUpperInvariant();
-        if (candidate.Length != 8)
+        // Separators and whitespace are dropped before the length check, so "abcd-efgh" and
+        // " ABCD EFGH " are read the same way. The length is checked first so that only
+        // equal-length byte arrays reach the fixed-time compare.
+        var candidate = Normalize(code);
+        if (candidate.Length != CodeLength)
         {
             return false;
         }
@@ -70,9 +103,9 @@
         var digest = HMACSHA256.HashData(key, message);
 
         // Eight characters, one per digest byte.
-        var chars = new char[8];
+        var chars = new char[CodeLength];
 
-        for (var i = 0; i < 8; i++)
+        for (var i = 0; i < CodeLength; i++)
         {
             // Only the first eight digest bytes are used.
             chars[i] = TypeableAlphabet[digest[i] % TypeableAlphabet.Length];
@@ -81,5 +114,22 @@
         return new string(chars);
     }
 
+    private static string Normalize(string code)
+    {
+        var builder = new StringBuilder(code.Length);
+
+        foreach (var c in code)
+        {
+            if (char.IsWhiteSpace(c) || c == Separator)
+            {
+                continue;
+            }
+
+            builder.Append(char.ToUpperInvariant(c));
+        }
+
+        return builder.ToString();
+    }
+
     public static readonly TimeSpan Duration = TimeSpan.FromHours(1);
 }
